The shop and lives tests only check purchases, the chosen skin and spent lives within one run of the host. Nothing checks that bought balls, a bought skin, the old shop's selected player or spent lives survive a quit and a new start, although that is what players rely on. The lives tests also never pin the half-hour boundary or the five-life limit. Cover these with tests that go through the existing restart path (save the prefs, reset the engine, load again) and keep the shop's existing label checks unchanged.

The skins-window tests buy balls and skins, switch the old player shop and spend lives, but they only reload scenes inside one running engine. The class already has a `Restart` helper. It calls `PlayerPrefs.Save()`, then `Engine.Reset()`, loads the scene and runs one frame. It is described as the host quitting and starting again on the same prefs. So there is a way to simulate a new start, but no purchase, skin or life is checked across it. A bug where the game keeps this state only in memory, or wipes it on startup, would pass every shop test today. I want to close that gap for each kind of state the shop writes.

The first problem is reading ball counts after a restart. `Counts()` joins the four ball labels and the `Coins` label into one string. Coins are read and written on the cloud `UserInfo` reached through `AWSManager.Instance`. After `Engine.Reset()` that object is probably rebuilt, and what it then holds comes from outside the prefs. So the coin part of `Counts()` is not a fair check of what a restart keeps. I split the helper: `Balls()` joins the four ball labels in the same order, and `Counts()` becomes `Balls()` plus a space plus the coins label. `Counts()` returns exactly the same string as before, so the existing assertions such as "4 3 1 2 0" and "2 2 0 0 99" keep their meaning. The restart checks can then compare the balls alone.

The ball test starts with 900 coins. It buys one fire ball (100), two ice balls (200) and one dinamite (500), which leaves 100. `Counts()` must read "1 2 1 0 100". After `Restart("5")`, `Balls()` must still read "1 2 1 0". Then I set the coins to 300 and buy a tornado, and the whole line must read "1 2 1 1 0". That last step shows a later purchase adds to the kept counts rather than to counts that silently started again from zero.

For skins, the flow is to buy Bulkk with exactly its 1000 coins and check that the coins reach 0. Then I restart into level 5, open the character tab and check `Dressed()`. The existing cases show that Bulkk wears `DefaultProt`, so the expected string is "BulkkAnimator DefaultProt Bulkk". Next I choose the default skin, set the coins to 0 and press Bulkk again. It must dress the player and leave 0 coins, which shows that the purchase was kept and not only the current choice. Finally I choose the default, restart once more and expect "DefaultAnimator DefaultProt Default". That shows the kept choice follows the latest press and does not stick to the last skin bought. I use Bulkk because it is the cheapest skin and its protection bar is already pinned by the shared loop.

The old player shop stores its choice under "PlayerSelected". The fire player is read back through `CryptoPlayerPrefs` and the others through plain `PlayerPrefs`, as the existing test asserts. The new test picks Fire and restarts, then reads the value through `CryptoPlayerPrefs`. It then picks Green, restarts and reads it through `PlayerPrefs`. `CryptoPlayerPrefs` is probably stored on top of `PlayerPrefs`, so the `Save` in `Restart` should cover it too. If not, this test is exactly where that would surface.

Lives get three new tests. The existing trace says lives come back one per half-hour, counted from the clock that the first start sets. At 65 minutes, two half-hours have passed, and three starts leave 2 lives, so the player has 4. At 91 minutes the player has 5. That trace never sits next to a boundary. With one start the player has 4 lives. After `Later(29)` the clock is 29 minutes plus a few real milliseconds in the past, short of a half-hour, so the count must still be 4. A further `Later(1)` crosses 30 minutes and must give 5. I stop there rather than calling `Later` again. `Later` parses the stored "LifeClock" string, and once lives are full the game may clear that value, so I only move the clock while a life is still owed.

The cap gets its own test. Two starts leave 3 lives, and `Later(300)` means ten half-hours have passed. An uncapped count would give 13, but only the two spent lives may return, so `GetLife()` must be 5. Five is the most there is: the existing lives test shows that five starts spend every life.

Spent lives across a restart form the third test. Three starts leave 2 lives. A restart loads level 5 and runs one frame. That should not spend a life, because the lives-window test reaches the window only by pressing the leave button after a plain load. So the count must still be 2: a new start must not hand out a fresh five. Then `Later(30)` gives one half-hour since the first start, and the count must be 3. That shows the life clock survived the restart along with the count.

I considered putting the restart checks into the existing tests instead, for instance adding a restart to `ABoughtSkinDressesThePlayerAndStaysForTheNextLevel`. That test deliberately checks a level load, which keeps engine state. A restart is a different guarantee, and keeping them apart means a failure names the guarantee that broke. Separate tests also keep the existing cases exactly as strict as they are; none of their checks change.

All the new tests call `Restart`, which sits further down in the class next to the audio tests. C# does not care about member order, so it can stay where it is. Its comment only speaks of the host quitting on the same prefs. I extend it to say that the shop and lives tests rely on it too, and that the cloud coins are not part of what it keeps. That stops someone from later adding a coin check to a restart test. The file header also says what the class covers, so it gains a sentence saying purchases, the chosen skin, the old shop's player and lives are checked across a restart as well as across a level load.

There are a few edge cases. Every restart test that buys a ball or a skin sets the coins again after the restart before any purchase. That way nothing depends on what the cloud object holds after `Engine.Reset()`. The skin test opens the character tab again after each restart, because `Dressed()` looks up the skin buttons by name and they are only found while the character list is showing. The lives tests never load a scene between moving the clock and reading `GetLife()`, just as the existing lives test does.

@@ -3,7 +3,9 @@
  * and the Lean audio pieces in a second class. Coins are read and written on the cloud UserInfo,
  * Counts joins the shop's labels into one string, and Dressed joins the animator, protection bar
  * and chosen skin so one equality checks all three. Restart saves PlayerPrefs and resets the
- * engine on the same file, as a new start of the host.
+ * engine on the same file, as a new start of the host. Bought balls and skins, the chosen skin,
+ * the old shop's player and spent lives are checked across such a restart as well as across a
+ * level load.
  */
 using System.IO;
 using System.Linq;
@@ -19,9 +21,14 @@
 	static bool Active(string name) { return GameObject.Find(name) != null; }
 
 	/// <summary>
-	/// In order: fire, ice, dinamite, tornado, then coins.
+	/// In order: fire, ice, dinamite, tornado.
 	/// </summary>
-	static string Counts() { return string.Join(" ", new[] { "FireBallCount", "IceBallCount", "DinamiteCount", "TornadoCount", "Coins" }.Select(Text)); }
+	static string Balls() { return string.Join(" ", new[] { "FireBallCount", "IceBallCount", "DinamiteCount", "TornadoCount" }.Select(Text)); }
+
+	/// <summary>
+	/// The balls as in Balls, then coins.
+	/// </summary>
+	static string Counts() { return Balls() + " " + Text("Coins"); }
 
 	// The player's animator, the protection bar shown and the skin whose button is disabled.
 	static string Dressed()
@@ -55,6 +62,25 @@
 		// Trace: dinamite fails at 499, fire 399, ice 299, tornado fails at 299, fire 199, ice 99,
 		// then both fail at 99; 2 fire, 2 ice, 99 left.
 		Assert.Equal("2 2 0 0 99", Counts());
+	}
+
+	[Fact]
+	public void BoughtBallsAreKeptForTheNextStart()
+	{
+		Play.Load("5");
+		Coins = 900;
+		foreach (string ball in "FireBall IceBall IceBall Dinamite".Split(' '))
+			Play.Click("Buy" + ball + "Btn");
+		// 100 + 200 + 500 leave 100 of the 900.
+		Assert.Equal("1 2 1 0 100", Counts());
+		Restart("5");
+		// The balls survive the restart; the coins live on the cloud account, so only the balls
+		// are compared.
+		Assert.Equal("1 2 1 0", Balls());
+		Coins = 300;
+		Play.Click("BuyTornadoBtn");
+		// A later buy adds to the kept counts instead of starting over.
+		Assert.Equal("1 2 1 1 0", Counts());
 	}
 
 	[Fact]
@@ -98,6 +124,32 @@
 	}
 
 	[Fact]
+	public void ABoughtSkinIsKeptAndStaysFreeAfterARestart()
+	{
+		Play.Load("5");
+		Coins = 1000;
+		Play.Click("CharacterTab");
+		Play.Click("SkinBulkkBtn");
+		// Bulkk costs 1000: bought at its exact price.
+		Assert.Equal(0, Coins);
+		Restart("5");
+		Play.Click("CharacterTab");
+		// The chosen skin is worn again after the host starts anew.
+		Assert.Equal("BulkkAnimator DefaultProt Bulkk", Dressed());
+		Play.Click("SkinDefaultBtn");
+		Coins = 0;
+		Play.Click("SkinBulkkBtn");
+		// With no coins the skin can still be chosen: it was paid for before the restart.
+		Assert.Equal("BulkkAnimator DefaultProt Bulkk", Dressed());
+		Assert.Equal(0, Coins);
+		Play.Click("SkinDefaultBtn");
+		Restart("5");
+		Play.Click("CharacterTab");
+		// The kept choice is the last one pressed, not the last skin bought.
+		Assert.Equal("DefaultAnimator DefaultProt Default", Dressed());
+	}
+
+	[Fact]
 	public void TheFacebookSkinNeedsALogin()
 	{
 		Play.Load("5");
@@ -129,6 +181,19 @@
 	}
 
 	[Fact]
+	public void TheOldPlayerSelectedIsKeptForTheNextStart()
+	{
+		Play.Load("5");
+		Play.Click("BuyPlayerFireBtn");
+		Restart("5");
+		Assert.Equal("Fire", CryptoPlayerPrefs.GetString("PlayerSelected"));
+		Play.Click("BuyPlayerGreenBtn");
+		Restart("5");
+		// A later choice replaces the kept one and is itself kept at the next start.
+		Assert.Equal("Green", PlayerPrefs.GetString("PlayerSelected"));
+	}
+
+	[Fact]
 	public void EachStartSpendsALifeAndNoneLeftOpensTheLivesWindow()
 	{
 		// Five starts spend all five lives.
@@ -168,6 +233,41 @@
 		Assert.Equal(4, InitScript.Instance.GetLife());
 		Later(26);
 		Assert.Equal(5, InitScript.Instance.GetLife());
+	}
+
+	[Fact]
+	public void ALifeComesBackOnlyAfterAFullHalfHour()
+	{
+		StartLevel("5");
+		Later(29);
+		// One start leaves 4; 29 minutes are short of a half-hour.
+		Assert.Equal(4, InitScript.Instance.GetLife());
+		Later(1);
+		// At 30 minutes the spent life is back.
+		Assert.Equal(5, InitScript.Instance.GetLife());
+	}
+
+	[Fact]
+	public void LivesComeBackNoFurtherThanFive()
+	{
+		StartLevel("5");
+		StartLevel("5");
+		Later(300);
+		// Ten half-hours would give back ten lives, but only the two spent return.
+		Assert.Equal(5, InitScript.Instance.GetLife());
+	}
+
+	[Fact]
+	public void SpentLivesAreKeptForTheNextStart()
+	{
+		for (int i = 0; i < 3; i++)
+			StartLevel("5");
+		Restart("5");
+		// A restart gives no lives back: the 3 spent stay spent.
+		Assert.Equal(2, InitScript.Instance.GetLife());
+		Later(30);
+		// The clock survives too: a half-hour from the first start gives one back.
+		Assert.Equal(3, InitScript.Instance.GetLife());
 	}
 
 	[Fact]
@@ -199,7 +299,8 @@
 	// Music and sound volumes.
 	static string Volumes() { return System.FormattableString.Invariant($"{AudioManager.AudioGeneral.AudioBGM.volume} {AudioManager.AudioGeneral.MyAudioSource.volume}"); }
 
-	// As the host quits and starts again on the same PLAYERPREFS.
+	// As the host quits and starts again on the same PLAYERPREFS. The shop and lives tests use it
+	// too; the coins are on the cloud account, not in PLAYERPREFS, so they aren't part of what it keeps.
 	static void Restart(string scene)
 	{
 		// Saves first so Reset starts from what was written.
